When one of the Engine tests fails, the output says almost nothing about why. A failing `HasErrors` check gives only a bare true/false mismatch, with no hint of which Engine call broke or which files it reported. The clash test's `Single()` throws a generic sequence exception. A failed svn setup command shows only the tool name and its stderr. If svn is not on the PATH, the result is a raw "file not found".

I want every test to record what it ran and what came back. Each failure should name the step and the files involved. A missing tool should be reported as such. Cleanup problems should show up in the test output instead of vanishing.

The fixture builds a real repository with svnadmin and svn in its constructor, then drives the Engine singleton through checkout, update, revision queries and deletion. Almost every check on an Engine result is written as `Assert.False(res.HasErrors)` or `Assert.Empty(res.FileStatuses)`. When one of them fails, xUnit can only report that a boolean was the wrong value, or that a collection was not empty. It cannot say which call was under test. CheckoutThenUpdateBringsTheNewFile makes two `SynchronizeFolder` calls and checks both the same way. From the failure alone it is impossible to tell whether the checkout or the update went wrong, or which files the Engine flagged.

Three more places hide information. LocalEditClashingWithUpdateEndsInFileStatuses relies on `res.FileStatuses.Single()`. If the Engine reports two statuses, for example the conflicted a.txt plus something under sub, the test dies with an InvalidOperationException that lists neither path. The `Run` helper fails with `exe + ": " + errorTask.Result`, which drops the arguments, the exit code and whatever svn wrote to stdout, and svn often explains itself on stdout. `Process.Start` is not guarded either. The header comment says svnadmin and svn must be on the PATH, but when they are not, the test fails in the constructor with a Win32Exception whose message does not mention that requirement.

Cleanup has the same gap. `Dispose` calls `m_engine.DeleteDirectory(m_root)` and throws the returned ErrorHandler away. If deletion keeps failing, for example on a read-only file or a handle that is still open, temp folders named belvino-svn-… pile up and nothing in the test run shows it.

xUnit already provides a channel for this: an `ITestOutputHelper` injected through the constructor, from the Xunit.Abstractions namespace that ships with the xunit package this file already uses. Its output is attached to the test result, so a failing test carries the log of everything that led up to the failure. I prefer it to `Console.WriteLine`, which xUnit does not capture per test, and to `Debug.WriteLine`, which most runners never show. The constructor becomes `EngineTests(ITestOutputHelper output)`. xUnit supplies the argument, and nothing else constructs this class, so no caller changes. The constructor stores the helper before anything else runs, then writes the temp root and the repository url. Those two values are the first things anyone needs to inspect the leftover tree.

For the Engine results I want one helper that both logs and asserts. `AssertNoErrors(res, step)` writes the step name, `HasErrors` and the reported file names to the output. It then asserts `HasErrors` is false with a message that carries the step and the file list. A second helper, `AssertNoFileStatuses(res, step)`, replaces `Assert.Empty(res.FileStatuses)`. It first asserts the collection is not null, as `Assert.Empty` would reject a null, and then asserts it has no elements, with a message listing the file names. The checks stay exactly as strict as before and only their messages change. A small `DescribeStatuses` joins `FileName` over `FileStatuses` with commas. It is null-tolerant because it also runs on results, such as `GetLocalFolderRevision`'s, where the tests never looked at `FileStatuses`. A log line must not be the thing that throws.

The step names are plain words like "checkout to r1" and "update to r2". They say which of the Engine's two paths was taken. A failure in the update then points straight at the working-copy branch, without anyone having to count assert calls in the stack trace.

In the clash test, a count check with the file list in its message goes just before the existing `Single()` line. `Single()` stays, so nothing is loosened. The count check fires first and names every status when there is more or less than one. The comment that claimed "Single() also asserts that exactly one status exists" has to change to match, since that duty now sits with the count check. The same test used to ignore the result of the initial checkout. It now goes through `AssertNoErrors` too, as does the unchecked checkout in DeleteDirectoryRemovesWorkingCopy. Before, a failed checkout there only surfaced later as a puzzling IO failure on a.txt. Now it stops with the real cause. This tightens the tests and loosens nothing.

DeleteDirectoryRemovesWorkingCopy also gets `AssertNoErrors` around `DeleteDirectory` and a message on the `Directory.Exists` check naming the folder. In LastServerRevisionAndUnreachableUrl, the good-url call goes through `AssertNoErrors` and the fetched revision is logged. The two expectations for the bad url gain messages saying which call was expected to fail and for which url. After each `GetLocalFolderRevision` I log the revision and the url, printing "(null)" for the no-working-copy case so that it differs visibly from an empty string.

`Run` needs the output helper, so it loses `static`. The only callers are the constructor and `Svn`, both instance code, and the constructor assigns `m_output` before its first `Run`. The joined argument string is built once and reused for the `ProcessStartInfo` and the log line. The quoting does not change. After the process exits, the helper logs the exit code and any non-empty stdout and stderr. The failure message includes the exe, the full argument string, the exit code and both streams. The existing comment about reading stderr asynchronously still holds, because the read order stays the same and stdout is now kept instead of discarded.

The `Process.Start` call goes inside a try block that catches `Win32Exception`, which needs `System.ComponentModel`. The catch rethrows an InvalidOperationException saying the exe could not be started and that svnadmin and svn must be on the PATH, with the original as the inner exception. The test still fails at the same point; it just says why. Because the process is now started outside the `using`, the block becomes `using (process)`, which disposes it exactly as before.

`Dispose` keeps the ErrorHandler from `DeleteDirectory`. If it reports errors, or if the root still exists afterwards, it writes both facts and the path to the output. It does not assert. A cleanup failure should be visible, but it should not turn a passing test red or hide the real failure of one that already failed. xUnit disposes the test class while the output helper is still active, so the line lands in that test's output.

Two comments point at line numbers: "as the call at 134 shows" and "The write at 148". Those numbers move with this work, so I reword them to refer to the update call and the write below instead.

Two examples show the difference. If the first `SynchronizeFolder` in the checkout test reports errors with no statuses, the run today shows only that `Assert.False` got true. Afterwards the message reads "checkout to r1 reported errors; file statuses: []", and the output already holds the test root and url. If the clash update returns statuses for both a.txt and sub/new.txt, today the run stops on a sequence exception. Afterwards the message reads "conflicting update to r2 should report only a.txt; file statuses: [<folder>/a.txt, <folder>/sub/new.txt]", with the platform separator. For a broken `svn commit` in the constructor, the message today is "svn: " plus stderr. Afterwards it carries the whole quoted command line, the exit code and both streams. With this, every `HasErrors` check names its step.

@@ -8,11 +8,13 @@
  * objects, read through HasErrors and FileStatuses.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Belvino.SvnUpdater;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Belvino.AppInstaller.Tests
 {
@@ -35,16 +37,24 @@
         /// state carries over between them except what is on disk.
         /// </summary>
         private readonly Engine m_engine = Engine.Instance;
+        /// <summary>
+        /// xUnit's per-test output. Every svn command, every Engine result the tests check and any
+        /// cleanup problem is written here, so a failing run shows what happened before it failed.
+        /// </summary>
+        private readonly ITestOutputHelper m_output;
 
         #endregion Private Fields
 
         #region Constructors
 
-        public EngineTests()
-        {
+        public EngineTests(ITestOutputHelper output)
+        {
+            m_output = output;
             string repo = Path.Combine(m_root, "repo");
             string wc = Path.Combine(m_root, "seed");
             m_url = new Uri(repo).AbsoluteUri;
+            m_output.WriteLine("Test root: {0}", m_root);
+            m_output.WriteLine("Repository url: {0}", m_url);
             Directory.CreateDirectory(m_root);
             // The steps must run in this order: the repository must exist before checkout, and
             // each commit builds on the last. Revision 1 holds only a.txt ("one"); revision 2
@@ -74,7 +84,8 @@
             {
                 long revision;
                 string url;
-                Assert.False(m_engine.GetLocalFolderRevision(folder, out revision, out url).HasErrors);
+                AssertNoErrors(m_engine.GetLocalFolderRevision(folder, out revision, out url), "GetLocalFolderRevision(" + folder + ")");
+                m_output.WriteLine("{0}: revision={1}, url={2}", folder, revision, url ?? "(null)");
                 // A revision of -1 with a null URL means "no working copy", and it is reported
                 // without an error.
                 Assert.Equal(-1, revision);
@@ -91,13 +102,14 @@
             Assert.Equal(new[] { "a.txt", newFile }, m_engine.GetNewlyAddedFilePathes(null, null, folder, m_url).OrderBy(p => p));
 
             // The folder exists but is not a working copy, so this is a checkout at revision 1.
-            // Empty and null credentials are both accepted, as the call at 134 shows.
+            // Empty and null credentials are both accepted, as the update call below shows.
             ErrorHandler res = m_engine.SynchronizeFolder("", "", folder, m_url, 1);
-            Assert.False(res.HasErrors);
-            Assert.Empty(res.FileStatuses);
+            AssertNoErrors(res, "checkout to r1");
+            AssertNoFileStatuses(res, "checkout to r1");
             long revision;
             string url;
             m_engine.GetLocalFolderRevision(folder, out revision, out url);
+            m_output.WriteLine("After checkout: revision={0}, url={1}", revision, url ?? "(null)");
             Assert.Equal(1, revision);
             Assert.Equal(m_url, url);
             // Only sub/new.txt is missing compared with the URL's latest revision. Paths are
@@ -108,9 +120,10 @@
             // The folder is now a working copy at revision 1, so the same call updates it to
             // revision 2.
             res = m_engine.SynchronizeFolder(null, null, folder, m_url, 2);
-            Assert.False(res.HasErrors);
-            Assert.Empty(res.FileStatuses);
+            AssertNoErrors(res, "update to r2");
+            AssertNoFileStatuses(res, "update to r2");
             m_engine.GetLocalFolderRevision(folder, out revision, out url);
+            m_output.WriteLine("After update: revision={0}, url={1}", revision, url ?? "(null)");
             Assert.Equal(2, revision);
             Assert.Equal("new\n", File.ReadAllText(Path.Combine(folder, newFile)));
             Assert.Empty(m_engine.GetNewlyAddedFilePathes(null, null, folder, m_url));
@@ -119,18 +132,20 @@
         [Fact]
         public void LocalEditClashingWithUpdateEndsInFileStatuses()
         {
-            // The folder is not created first. The write at 148 only works if SynchronizeFolder
+            // The folder is not created first. The write below only works if SynchronizeFolder
             // created it during checkout.
             string folder = Path.Combine(m_root, "app");
-            m_engine.SynchronizeFolder(null, null, folder, m_url, 1);
+            AssertNoErrors(m_engine.SynchronizeFolder(null, null, folder, m_url, 1), "checkout to r1");
             // The base, the local copy and revision 2 all change the same line differently ("one"
             // to "local" versus "one" to "two"). The update therefore clashes, and Engine records
             // the clash in FileStatuses rather than as an error.
             File.WriteAllText(Path.Combine(folder, "a.txt"), "local\n");
 
             ErrorHandler res = m_engine.SynchronizeFolder(null, null, folder, m_url, 2);
-            Assert.False(res.HasErrors);
-            // Single() also asserts that exactly one status exists. FileName holds the full path.
+            AssertNoErrors(res, "conflicting update to r2");
+            // The count check names every reported status when there is not exactly one.
+            // FileName holds the full path.
+            Assert.True(res.FileStatuses.Count() == 1, "conflicting update to r2 should report only a.txt; file statuses: [" + DescribeStatuses(res) + "]");
             Assert.Equal(Path.Combine(folder, "a.txt"), res.FileStatuses.Single().FileName);
         }
 
@@ -138,13 +153,14 @@
         public void LastServerRevisionAndUnreachableUrl()
         {
             long revision;
-            Assert.False(m_engine.GetLastServerRevision("user", "secret", m_url, out revision).HasErrors);
+            AssertNoErrors(m_engine.GetLastServerRevision("user", "secret", m_url, out revision), "GetLastServerRevision(" + m_url + ")");
+            m_output.WriteLine("Last server revision: {0}", revision);
             Assert.Equal(2, revision);
 
             string badUrl = m_url + "-missing";
             string folder = Path.Combine(m_root, "app");
-            Assert.True(m_engine.GetLastServerRevision(null, null, badUrl, out revision).HasErrors);
-            Assert.True(m_engine.SynchronizeFolder(null, null, folder, badUrl, 1).HasErrors);
+            Assert.True(m_engine.GetLastServerRevision(null, null, badUrl, out revision).HasErrors, "GetLastServerRevision should report an error for " + badUrl);
+            Assert.True(m_engine.SynchronizeFolder(null, null, folder, badUrl, 1).HasErrors, "SynchronizeFolder should report an error for " + badUrl);
             // An unreachable URL gives an empty list, not an exception.
             Assert.Empty(m_engine.GetNewlyAddedFilePathes(null, null, folder, badUrl));
         }
@@ -153,13 +169,13 @@
         public void DeleteDirectoryRemovesWorkingCopy()
         {
             string folder = Path.Combine(m_root, "app");
-            m_engine.SynchronizeFolder(null, null, folder, m_url, 2);
+            AssertNoErrors(m_engine.SynchronizeFolder(null, null, folder, m_url, 2), "checkout to r2");
             // A read-only file is placed in the tree so the test shows that DeleteDirectory still
             // removes it.
             File.SetAttributes(Path.Combine(folder, "a.txt"), FileAttributes.ReadOnly);
 
-            Assert.False(m_engine.DeleteDirectory(folder).HasErrors);
-            Assert.False(Directory.Exists(folder));
+            AssertNoErrors(m_engine.DeleteDirectory(folder), "DeleteDirectory(" + folder + ")");
+            Assert.False(Directory.Exists(folder), folder + " still exists after DeleteDirectory");
         }
 
         #endregion Tests
@@ -168,7 +184,14 @@
 
         public void Dispose()
         {
-            m_engine.DeleteDirectory(m_root);
+            ErrorHandler res = m_engine.DeleteDirectory(m_root);
+            // Cleanup never fails a test, but a tree left behind is reported so leftover temp
+            // folders can be traced back to the test that made them.
+            bool stillExists = Directory.Exists(m_root);
+            if (res.HasErrors || stillExists)
+            {
+                m_output.WriteLine("Cleanup of {0} incomplete: HasErrors={1}, still exists={2}", m_root, res.HasErrors, stillExists);
+            }
         }
 
         private void Svn(params string[] args)
@@ -179,27 +202,74 @@
             Run("svn", new[] { "--non-interactive", "--no-auth-cache", "--config-dir", Path.Combine(m_root, "config"), "--username", "test" }.Concat(args).ToArray());
         }
 
-        private static void Run(string exe, params string[] args)
+        private void Run(string exe, params string[] args)
         {
             // Each argument is wrapped in double quotes so temp paths with spaces stay one
             // argument.
-            var startInfo = new ProcessStartInfo(exe, string.Join(" ", args.Select(a => "\"" + a + "\"")))
+            string arguments = string.Join(" ", args.Select(a => "\"" + a + "\""));
+            m_output.WriteLine("> {0} {1}", exe, arguments);
+            var startInfo = new ProcessStartInfo(exe, arguments)
                             {
                                 UseShellExecute = false,
                                 RedirectStandardOutput = true,
                                 RedirectStandardError = true
                             };
-            using (Process process = Process.Start(startInfo))
+            Process process;
+            try
+            {
+                process = Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                // The tests need svnadmin and svn on the PATH. Say so instead of leaving only the
+                // operating system's "file not found" text.
+                throw new InvalidOperationException(exe + " could not be started; svnadmin and svn must be on the PATH.", ex);
+            }
+            using (process)
             {
                 // Stderr is read asynchronously while stdout is drained. Reading the two pipes one
                 // after the other could hang if the child fills the one that is not being read.
                 var errorTask = process.StandardError.ReadToEndAsync();
-                process.StandardOutput.ReadToEnd();
+                string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                // A nonzero exit fails the test, with the tool name and its stderr text in the
-                // message.
-                Assert.True(process.ExitCode == 0, exe + ": " + errorTask.Result);
-            }
+                string error = errorTask.Result;
+                m_output.WriteLine("  exit code {0}", process.ExitCode);
+                if (output.Length > 0)
+                {
+                    m_output.WriteLine("  stdout: {0}", output.TrimEnd());
+                }
+                if (error.Length > 0)
+                {
+                    m_output.WriteLine("  stderr: {0}", error.TrimEnd());
+                }
+                // A nonzero exit fails the test, with the full command line, the exit code and both
+                // output streams in the message.
+                Assert.True(process.ExitCode == 0, exe + " " + arguments + " exited with " + process.ExitCode + "\nstderr: " + error + "\nstdout: " + output);
+            }
+        }
+
+        /// <summary>
+        /// Logs an Engine result and fails with the step name and every reported file when it has
+        /// errors, so a failure says which call broke and what it touched.
+        /// </summary>
+        private void AssertNoErrors(ErrorHandler res, string step)
+        {
+            m_output.WriteLine("{0}: HasErrors={1}, file statuses=[{2}]", step, res.HasErrors, DescribeStatuses(res));
+            Assert.False(res.HasErrors, step + " reported errors; file statuses: [" + DescribeStatuses(res) + "]");
+        }
+
+        /// <summary>
+        /// As strict as Assert.Empty on FileStatuses, but the failure lists the reported files.
+        /// </summary>
+        private static void AssertNoFileStatuses(ErrorHandler res, string step)
+        {
+            Assert.NotNull(res.FileStatuses);
+            Assert.True(!res.FileStatuses.Any(), step + " left file statuses: [" + DescribeStatuses(res) + "]");
+        }
+
+        private static string DescribeStatuses(ErrorHandler res)
+        {
+            return res.FileStatuses == null ? "" : string.Join(", ", res.FileStatuses.Select(s => s.FileName));
         }
 
         #endregion Helpers
